Working with a border through this interface is clumsy. Reading LineStyle or Weight hands back a bare object that every caller has to unbox and cast to the right enum, even though the matching setters already take those enums. Setting Color needs a throwaway local variable because the value goes by reference. An empty or null VARIANT, which the component may return when there is no single value, is easy to mistake for a real style. I want typed reads of LineStyle and Weight that report "no value" distinctly, and a plain by-value way to set Color. The COM interface must stay exactly as it is.

The interface mirrors the component's dual interface member for member. The getters get_Color, get_LineStyle and get_Weight return a VARIANT marshalled as object. set_LineStyle and set_Weight take LineStyleEnum and LineWeightEnum, and set_Color takes a VARIANT by reference. The summary on get_Color already says why these stay as method pairs rather than properties: a C# property needs one type, and here the getter and setter disagree. So the asymmetry is deliberate. Every caller has to deal with it on its own.

The obvious fix is to add typed members to the interface, and it is the wrong one. This is a ComImport interface, so the runtime dispatches through the vtable in declaration order. Any member added, even at the end, would point past the component's real vtable and fail at call time. Turning the pairs into properties would change the names that existing code calls and would break the single-type rule the comment describes. The interface itself has to stay untouched.

That leaves a static class of extension methods next to the interface in the same namespace. It calls only the existing get_ and set_ methods, so it adds nothing to the COM contract. Callers who index Borders get a Border and keep every member they use today. The new helpers appear on that same Border value.

Conversion is the part to get right. A VARIANT holding a number may arrive boxed as int, or as short if the component uses VT_I2. A direct unboxing cast like (int)obj throws InvalidCastException on a boxed short. Convert.ToInt32 with CultureInfo.InvariantCulture accepts any numeric box, so the helper goes through a private ToInt32OrNull. The other hazard is the empty case. VT_EMPTY marshals to null and VT_NULL marshals to DBNull. Convert.ToInt32(null) quietly returns 0, which would read as a genuine enum value. Convert.ToInt32(DBNull.Value) throws. Both should mean "no single value", so ToInt32OrNull returns null for them, and GetLineStyle and GetWeight return nullable enums.

Two examples. Suppose get_LineStyle returns a boxed int 1. Today the caller gets object 1 and must write (LineStyleEnum)(int)result. With the helper, GetLineStyle returns (LineStyleEnum)1 directly. Now suppose get_Weight returns null. Today a caller who reaches for Convert.ToInt32 gets 0 and casts it to LineWeightEnum, and a caller who unboxes gets a NullReferenceException. With the helper, GetWeight returns null, and the caller has to handle that case explicitly.

Color gets only a setter helper. The component decides how to read the Color VARIANT, as the existing comment on set_Color says. A number and a name may both be acceptable, so I have no single type to read it back as, and I leave get_Color alone. SetColor takes object by value, copies it into a local and passes that by reference. Callers stop needing their own temporary, and the value they pass is not rebound. Weight and LineStyle already have typed setters, so duplicating those would add nothing.

Beyond the new class, the header comment and the summary on get_Color should say that typed reads exist and where they are, so the pointer lives beside the explanation of why the pairs remain methods. The file gains using System for Convert and DBNull, and using System.Globalization for CultureInfo. I add no null check on the receiver. Calling get_LineStyle on a null border fails with NullReferenceException as it does today, and the helper should not invent a different exception.

A test should pin down the conversion through a fake Border implementation. A boxed int maps to the matching enum value. A boxed short maps the same way. Both null and DBNull.Value come back as null rather than as the zero member. SetColor forwards the value unchanged to set_Color and leaves the caller's own variable as it was. Nothing about the COM member order or DispIds should differ, and a reflection check over the interface's methods can assert that the count and order stay the same.

@@ -1,8 +1,11 @@
 /*
  * Wraps a COM border object whose Color, LineStyle and Weight are exposed as explicit get_ and
  * set_ method pairs. Each pair shares one DispId, so automation clients see a single property. The
- * runtime's COM interop implements every member.
+ * runtime's COM interop implements every member. BorderExtensions, after the interface, adds
+ * typed reads of LineStyle and Weight and a by-value Color setter without touching the vtable.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -16,7 +19,7 @@
         /// <summary>
         /// The getters return a VARIANT as object, while the LineStyle and Weight setters take
         /// enums. A C# property needs one type, so these pairs stay as separate methods marked
-        /// SpecialName.
+        /// SpecialName. BorderExtensions reads LineStyle and Weight back as their enums.
         /// </summary>
         [DispId(1610743808)]
         [SpecialName]
@@ -68,4 +71,49 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void set_Weight([In] LineWeightEnum LineWeight);
     }
+
+    /// <summary>
+    /// Typed helpers over Border. They call only the existing get_ and set_ methods, so the COM
+    /// interface and its vtable layout stay exactly as the component defines them.
+    /// </summary>
+    public static class BorderExtensions
+    {
+        /// <summary>
+        /// Reads LineStyle as its enum. Returns null when the component reports no single value,
+        /// which it signals with an empty or null VARIANT.
+        /// </summary>
+        public static LineStyleEnum? GetLineStyle(this Border border)
+        {
+            int? value = ToInt32OrNull(border.get_LineStyle());
+            return value.HasValue ? (LineStyleEnum)value.Value : (LineStyleEnum?)null;
+        }
+
+        /// <summary>
+        /// Reads Weight as its enum, with the same null rule as GetLineStyle.
+        /// </summary>
+        public static LineWeightEnum? GetWeight(this Border border)
+        {
+            int? value = ToInt32OrNull(border.get_Weight());
+            return value.HasValue ? (LineWeightEnum)value.Value : (LineWeightEnum?)null;
+        }
+
+        /// <summary>
+        /// Sets Color from a plain value, sparing callers the local variable that the by-reference
+        /// VARIANT parameter of set_Color needs.
+        /// </summary>
+        public static void SetColor(this Border border, object color)
+        {
+            object value = color;
+            border.set_Color(ref value);
+        }
+
+        private static int? ToInt32OrNull(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
